The NAV temp-table builders accept a transaction window, but they only handle it properly when both ends are given or both are empty. If a caller gives just a start date, the second end is bound as an empty string inside a BETWEEN. That most likely leaves the table with no funds at all rather than the funds traded since that date.

The window should be allowed to be open at either end. A start alone should run up to the cut-off, which is today by default. An end alone should take everything up to it. The rule should behave identically in both builders.

Both CreateTempNAVTable builders pick the funds they keep through subquery X. X joins UMTransaction to UMFolio and UCGrouDeta and narrows the transactions by a date rule, then by the optional customer and folio filters. The date rule is a plain two-way branch. If fromDate and toDate are both empty after Trim, it writes "T.TranDate <= @tranDateUpTo". Otherwise it writes "T.TranDate Between @fromDate AND @toDate" and binds both strings as they are. The "otherwise" takes in every case where only one end is filled.

Take the folio variant of CreateTempNavUpToTable with fromDate "01-Apr-2023" and toDate "". It forwards these to the ten-argument builder, which lands in the BETWEEN branch and binds @toDate to an empty string. The server then has to turn that empty string into a date. SQL Server usually reads an empty string as 1900-01-01, so the condition asks for transactions between April 2023 and 1900. Nothing matches, X is empty, and the INSERT adds no rows. The report quietly gets an empty NAV table. The reverse case is fromDate "" with toDate "31-Mar-2024". That probably becomes "between 1900 and 31 March 2024", which works by accident and amounts to "up to toDate".

The builders already hold a natural upper bound for a window given only its start: tranDateUpTo. When tranDateUpTo is empty, both builders replace it with today in DateLibrary's international text. That happens before the join is built, so it is always filled by the time the date rule runs. A start-only window can therefore become "T.TranDate >= @fromDate AND T.TranDate <= @tranDateUpTo". For the folio variant, which always passes tranDateUpTo as "", this means "from the start date up to today", which is what a caller giving only a start date would expect. An end-only window becomes "T.TranDate <= @toDate". That is the behaviour such callers probably get today, now written out rather than resting on how the server converts an empty string.

The same branch and the same filters are copied almost word for word into the ten-argument and eleven-argument builders. The only difference between the copies is that the ten-argument one carries the explanatory comments. If I add two more cases to each copy, the window rule lives in two places, and the copies have to be kept in step every time it changes. This is the point where the duplication starts to cost something. I am moving the whole X subquery, including its date rule, customer filter, folio filter and the closing " )X ON A.FundID = X.FundID", into one private method that both builders call. It returns the SQL text and adds the window's parameters to the command it is given.

I also considered a smaller fix: patching only the else branch in each builder. That would leave two copies of a four-way rule. I also considered letting the eleven-argument builder call the ten-argument one, or the other way round. That would mean restructuring how the NAV source table and its column names are chosen, and it touches far more than the window. Moving only X keeps each builder's own part in place: the drop, create, index, INSERT head and the latest-and-previous NAV joins. Each builder still owns its NAV source, and only the part that really is shared is shared.

The helper must keep the exact SQL fragments the builders produce today for the two cases that already work. When both ends are empty, the WHERE clause is still " WHERE T.TranDate <= @tranDateUpTo" with one parameter. When both are given, it is still " WHERE T.TranDate Between @fromDate AND @toDate" with @fromDate then @toDate. The customer filter keeps the isGroup and callByMail choice between G.GrouID and F.MembID against #TempCustomers. The folio filter keeps "T.FoliID IN ( SELECT IDFld FROM #TempFolio)". Both are still appended only when their view is non-null and has rows. The join text still begins with " INNER JOIN " and ends with " )X ON A.FundID = X.FundID", so the builders keep appending the B and C joins straight after it as they do now.

Parameter order matters because the builders may run on an OleDb connection. Such a connection probably binds by position rather than by name, given that the shared DataLib can be switched to an OleDb entry. In the start-only case I add @fromDate before @tranDateUpTo, which is the order the two markers appear in the SQL. The other cases keep the order they have now. Each builder creates a fresh command, and the helper adds these parameters before the final INSERT runs. So the parameters are on cmd when the INSERT executes, just as they are now. The drop, create and index statements that run earlier on the same command still see no parameters.

Nulls behave as they do today. The helper calls Trim on fromDate and toDate, so a null still throws, and the builders' summary keeps saying that callers pass empty strings for parts they do not use. tranDateUpTo is never trimmed inside the helper, and it is never empty there, because both builders default it before calling. A whitespace-only fromDate counts as empty, just as the present Trim-based test treats it, so "   " with an empty toDate still means "cut-off on tranDateUpTo".

The helper sits inside the same try, catch-rethrow and empty-finally shell that every method in the class uses. That keeps the file's style, and an exception from AddParameter or Trim still reaches the builder's own catch blocks unchanged. The helper is private, so no caller's view of the class changes. The public builders and overloads keep their signatures, and the AppDBName setter is untouched.

Several comments need to follow the code. In the ten-argument builder, "A is the NAV table" currently says the filters are "below". After the move they are built by the helper, so that comment changes. The comments that explained X, the window and the two filters move into the helper with the code they describe, and the window comment now covers all four cases. The note that an empty cut-off means today gains a clause saying that the cut-off also closes a start-only window. The eleven-argument builder gets the same short comment, so a reader of either builder sees that rule. The folio overload's summary now says either end may be left empty. The ten-argument builder's summary gains a sentence on one-sided windows, because callers of either builder can now rely on it.

Callers that pass empty strings for both window ends are unaffected. That includes the customer and group overloads, the four-argument overload, and direct calls that pass "", "", "" with null views. Their SQL text and parameters are unchanged. The only callers who see a difference are those that pass exactly one end. A start-only window now yields the funds traded from that date to the cut-off instead of an empty table. An end-only window keeps its meaning but no longer depends on an empty-string conversion.

A test should build the table with fromDate set and toDate empty, against data that has transactions on both sides of fromDate. It should check that only funds traded on or after fromDate get rows, and that the table is not empty. A second case should pass only toDate and check that funds traded after it are left out. The existing calls with all window strings empty should keep producing the same rows from both builders. A case with both ends given should still show inclusive bounds at each end.

@@ -210,6 +210,8 @@
         /// <summary>
         /// Folio variant: fromDate and toDate bound the transactions instead of a cut-off, and the
         /// folio filter reads #TempFolio when folioView has rows; no customer filter applies.
+        /// Either end may be left empty: fromDate alone runs up to today, toDate alone takes every
+        /// transaction up to it, and both empty fall back to today as the cut-off.
         /// </summary>
         public void CreateTempNavUpToTable(IDbConnection conn, string newTableName, int callByMail,
             string navUpToDate, string fromDate, string toDate, DataView folioView)
@@ -232,6 +234,8 @@
         /// A null tranDateUpTo, fromDate or toDate throws on Trim, so callers pass empty strings
         /// for parts they do not use. Drop, create, index and insert run on one command bound to
         /// conn in that order, since each step needs the table left by the one before.
+        /// The window may give only one end: fromDate alone runs up to the cut-off, and toDate
+        /// alone takes every transaction up to it.
         /// </summary>
         public void CreateTempNAVTable(IDbConnection conn, string newTableName, int callByMail,
             string navUpToDate, string tranDateUpTo, string fromDate, string toDate,
@@ -265,7 +269,8 @@
                 // than a parameter.
                 navUpToDate = Convert.ToDateTime(navUpToDate).ToString("dd/MMM/yyyy");
 
-                // An empty cut-off means today, in DateLibrary's invariant day-month-year text.
+                // An empty cut-off means today, in DateLibrary's invariant day-month-year text. The
+                // cut-off also closes a window that gives only its start.
                 if (tranDateUpTo.Trim().Length == 0)
                 {
                     tranDateUpTo = Bralerio.Shared.DateLibrary.ConvertDateToInternational(System.DateTime.Now);
@@ -300,61 +305,15 @@
 
 
                 // A is the NAV table; only funds found by subquery X, those traded in the window
-                // under the filters below, keep rows.
+                // under the customer and folio filters, keep rows. The window's parameters are
+                // added to cmd while X is built, so they are on it when the final INSERT runs.
                 sqlData = " INSERT INTO #" + newTableName + " " +
                     "SELECT A.FUNDID ," +
                     "A.NAVDATE,A.NAV,C.NAV as PREVNAV " +
                     "FROM " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UMNAV A ";
 
-                // X joins each transaction to its folio and the folio's member in UCGrouDeta, so
-                // transactions whose member has no UCGrouDeta row are left out; DISTINCT gives one
-                // FundID per fund.
-                sqlData += " INNER JOIN " +
-                    " (SELECT DISTINCT T.FundID FROM " +
-                    this.appDBName + "." + DBSettings.DBObjectOwner + ".UMTransaction T " +
-                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UMFolio F ON T.FoliID = F.FoliID " +
-                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UCGrouDeta G ON " +
-                    " G.MembID = F.MembID ";
-
-                // Both window ends empty means a cut-off on TranDate; otherwise BETWEEN applies,
-                // inclusive at both ends. The parameters are added here, so they are on cmd when
-                // the final INSERT runs.
-                if (fromDate.Trim().Length == 0 && toDate.Trim().Length == 0)
-                {
-                    sqlData += " WHERE T.TranDate <= @tranDateUpTo";
-                    DALCommonMI.AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
-                }
-                else
-                {
-                    sqlData += " WHERE T.TranDate Between @fromDate AND @toDate";
-                    DALCommonMI.AddParameter(cmd, "@fromDate", fromDate);
-                    DALCommonMI.AddParameter(cmd, "@toDate", toDate);
-                }
-
-                // A null or empty view means no customer filter at all, not zero customers.
-                // Example: callByMail 0 and isGroup false compare F.MembID with
-                // #TempCustomers.IDFld.
-                if (customerView != null && customerView.Count > 0)
-                {
-                    if (isGroup)
-                    {
-                        sqlData += " AND  G.GrouID IN ( SELECT IDFld FROM #TempCustomers) ";
-                    }
-                    else
-                    {
-                        sqlData += " AND " + (callByMail == 1 ? " G.GrouID " : " F.MembID ") +
-                            " IN ( SELECT IDFld FROM #TempCustomers) ";
-                    }
-                }
-
-                // Same rule for folios: with rows, only transactions of folios listed in
-                // #TempFolio count.
-                if (foliView != null && foliView.Count > 0)
-                {
-                    sqlData += " AND T.FoliID IN ( SELECT IDFld FROM #TempFolio) ";
-                }
-
-                sqlData += " )X ON A.FundID = X.FundID";
+                sqlData += BuildTradedFundsJoin(cmd, callByMail, tranDateUpTo, fromDate, toDate,
+                    customerView, foliView, isGroup);
 
                 // B picks each fund's latest NAVDATE on or before navUpToDate, and joining A on it
                 // keeps the NAV row of that date; funds with no such date get no row. C, left
@@ -459,6 +418,7 @@
 
                 navUpToDate = Convert.ToDateTime(navUpToDate).ToString("dd/MMM/yyyy");
 
+                // An empty cut-off means today; it also closes a window that gives only its start.
                 if (tranDateUpTo.Trim().Length == 0)
                 {
                     tranDateUpTo = Bralerio.Shared.DateLibrary.ConvertDateToInternational(System.DateTime.Now);
@@ -495,44 +455,8 @@
                     "A." + navDate + " As NAVDATE,A." + nav + " As NAV,C." + nav + " as PREVNAV " +
                     "FROM " + this.appDBName + "." + DBSettings.DBObjectOwner + "." + navTable + " A ";
 
-                sqlData += " INNER JOIN " +
-                    " (SELECT DISTINCT T.FundID FROM " +
-                    this.appDBName + "." + DBSettings.DBObjectOwner + ".UMTransaction T " +
-                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UMFolio F ON T.FoliID = F.FoliID " +
-                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UCGrouDeta G ON " +
-                    " G.MembID = F.MembID ";
-
-                if (fromDate.Trim().Length == 0 && toDate.Trim().Length == 0)
-                {
-                    sqlData += " WHERE T.TranDate <= @tranDateUpTo";
-                    DALCommonMI.AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
-                }
-                else
-                {
-                    sqlData += " WHERE T.TranDate Between @fromDate AND @toDate";
-                    DALCommonMI.AddParameter(cmd, "@fromDate", fromDate);
-                    DALCommonMI.AddParameter(cmd, "@toDate", toDate);
-                }
-
-                if (customerView != null && customerView.Count > 0)
-                {
-                    if (isGroup)
-                    {
-                        sqlData += " AND  G.GrouID IN ( SELECT IDFld FROM #TempCustomers) ";
-                    }
-                    else
-                    {
-                        sqlData += " AND " + (callByMail == 1 ? " G.GrouID " : " F.MembID ") +
-                            " IN ( SELECT IDFld FROM #TempCustomers) ";
-                    }
-                }
-
-                if (foliView != null && foliView.Count > 0)
-                {
-                    sqlData += " AND T.FoliID IN ( SELECT IDFld FROM #TempFolio) ";
-                }
-
-                sqlData += " )X ON A.FundID = X.FundID";
+                sqlData += BuildTradedFundsJoin(cmd, callByMail, tranDateUpTo, fromDate, toDate,
+                    customerView, foliView, isGroup);
 
                 // Same latest-and-previous logic as the ten-argument builder, with navDate and nav
                 // in place of the column names and navTable in place of UMNAV.
@@ -581,6 +505,96 @@
         }
 
         /// <summary>
+        /// Builds the INNER JOIN on subquery X, the funds traded in the window under the customer
+        /// and folio filters, matched to the NAV rows aliased A. The window's parameters are added
+        /// to cmd in the order they appear in the SQL. tranDateUpTo must already be filled, since
+        /// it bounds both the plain cut-off and a window that gives only its start.
+        /// </summary>
+        private string BuildTradedFundsJoin(IDbCommand cmd, int callByMail, string tranDateUpTo,
+            string fromDate, string toDate, DataView customerView, DataView foliView, bool isGroup)
+        {
+            string sqlJoin = "";
+            bool hasFrom = false;
+            bool hasTo = false;
+
+            try
+            {
+                hasFrom = fromDate.Trim().Length > 0;
+                hasTo = toDate.Trim().Length > 0;
+
+                // X joins each transaction to its folio and the folio's member in UCGrouDeta, so
+                // transactions whose member has no UCGrouDeta row are left out; DISTINCT gives one
+                // FundID per fund.
+                sqlJoin = " INNER JOIN " +
+                    " (SELECT DISTINCT T.FundID FROM " +
+                    this.appDBName + "." + DBSettings.DBObjectOwner + ".UMTransaction T " +
+                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UMFolio F ON T.FoliID = F.FoliID " +
+                    " INNER JOIN " + this.appDBName + "." + DBSettings.DBObjectOwner + ".UCGrouDeta G ON " +
+                    " G.MembID = F.MembID ";
+
+                // Both window ends empty means a cut-off on TranDate; both given means BETWEEN,
+                // inclusive at both ends. Only fromDate given runs from it up to the cut-off, and
+                // only toDate given takes every transaction up to it.
+                if (!hasFrom && !hasTo)
+                {
+                    sqlJoin += " WHERE T.TranDate <= @tranDateUpTo";
+                    DALCommonMI.AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
+                }
+                else if (hasFrom && hasTo)
+                {
+                    sqlJoin += " WHERE T.TranDate Between @fromDate AND @toDate";
+                    DALCommonMI.AddParameter(cmd, "@fromDate", fromDate);
+                    DALCommonMI.AddParameter(cmd, "@toDate", toDate);
+                }
+                else if (hasFrom)
+                {
+                    sqlJoin += " WHERE T.TranDate >= @fromDate AND T.TranDate <= @tranDateUpTo";
+                    DALCommonMI.AddParameter(cmd, "@fromDate", fromDate);
+                    DALCommonMI.AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
+                }
+                else
+                {
+                    sqlJoin += " WHERE T.TranDate <= @toDate";
+                    DALCommonMI.AddParameter(cmd, "@toDate", toDate);
+                }
+
+                // A null or empty view means no customer filter at all, not zero customers.
+                // Example: callByMail 0 and isGroup false compare F.MembID with
+                // #TempCustomers.IDFld.
+                if (customerView != null && customerView.Count > 0)
+                {
+                    if (isGroup)
+                    {
+                        sqlJoin += " AND  G.GrouID IN ( SELECT IDFld FROM #TempCustomers) ";
+                    }
+                    else
+                    {
+                        sqlJoin += " AND " + (callByMail == 1 ? " G.GrouID " : " F.MembID ") +
+                            " IN ( SELECT IDFld FROM #TempCustomers) ";
+                    }
+                }
+
+                // Same rule for folios: with rows, only transactions of folios listed in
+                // #TempFolio count.
+                if (foliView != null && foliView.Count > 0)
+                {
+                    sqlJoin += " AND T.FoliID IN ( SELECT IDFld FROM #TempFolio) ";
+                }
+
+                sqlJoin += " )X ON A.FundID = X.FundID";
+
+                return sqlJoin;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// With no connection given, switches the shared DataLib to the VMGSys_OleDB entry and
         /// returns that entry's connection, opened and cached by DataLib. With one given, returns
         /// it unchanged but still switches the key. The switch stays on the DataLib, so its later
